Reading a column as uint, ulong, ushort, sbyte or BigInteger only works when the database provider happens to box exactly that type. A perfectly good 42 that arrives as a long, or as a whole-number decimal, fails with InvalidCastException, so these accessors are unusable with providers that have no such column types. They should accept any integral value that fits the requested type, whatever numeric type carries it. A value that does not fit must raise OverflowException, never wrap. Fractional decimals, floating-point numbers, text and DBNull should still be refused with InvalidCastException.

The five accessors for uint, ulong, ushort, sbyte and BigInteger all read the same way: they call GetValue on the reader and cast the resulting object straight to the target type. That cast is an unboxing, not a numeric conversion. It works only if the box contains precisely the named type, and the comments beside those casts say so themselves. The size of the number plays no part in whether the read succeeds.

This matters because DbDataReader has no typed getters for these types, so the accessors depend entirely on what the provider chooses to box. Databases without unsigned or arbitrary-precision columns commonly store such values in a wider signed integer or in a decimal of scale zero. The provider then returns a long, an int or a decimal, and the accessor rejects it although the value is fine. The program's field table maps sbyte and BigInteger properties to two of these accessors, so this affects ordinary mapped fields as well as direct use.

Take a uint column whose provider returns a boxed long of 42. Today the cast to uint finds a long in the box and throws InvalidCastException. With the new read, the long becomes a BigInteger of 42, the explicit cast narrows it to uint, and the caller receives a boxed uint of 42. The result still has the accessor's own type, which callers that unbox it will probably rely on.

Now take the same column holding the long 4294967296, one past the largest uint. Today it fails with InvalidCastException, like every other long. After the change the value is recognised as integral but does not fit, and the explicit conversion from BigInteger throws OverflowException. The same happens for -1 read as uint. I want that to be loud: a wrapped 0 or 4294967295 would be a silently wrong number, which is worse than the failure we have now. The different exception type is something a caller could notice, so the task states it.

The obvious shortcut is Convert.ToUInt32 and its siblings on the boxed object. I do not want it, because it accepts too much. It rounds a double such as 2.5, turns true into 1, and parses strings. Each of these would make a mismatched column look healthy. There is also no Convert method for BigInteger, so the fifth accessor would need a separate path anyway.

Another option is to select a typed getter from the declared field type, for instance GetInt64 for long columns. That would mean a set of branches in each accessor, and GetInt64 cannot carry the upper half of the ulong range. Looking at the value that actually arrived is simpler, and it also suits providers whose declared type and runtime value do not line up neatly.

So I put one shared helper, ReadIntegral, next to the abstract Read and let it return BigInteger. Every integral type converts to BigInteger implicitly and without loss, which means the list of accepted sources lives in a single place and each accessor only supplies its final narrowing. The BigInteger accessor needs no narrowing at all. Marking the helper private protected keeps it available to the accessors in this assembly without extending what outside subclasses can see. Its type is written as System.Numerics.BigInteger, because inside these classes the short name also belongs to the shared BigInteger instance.

Decimal needs some care. A whole-number decimal is a natural carrier for ulong, since 18446744073709551615 does not fit in a long but is exact as a decimal. The conversion from decimal to BigInteger drops any fraction, though, so I accept a decimal only when truncating it leaves it equal to itself. That lets 7 and 7.00 through as 7, while 2.5 falls to the last arm and is refused with InvalidCastException, the type it gets today.

Double and float stay refused even when they happen to be whole. Above a certain magnitude a double can no longer represent every integer, so a value that looks integral may already have lost its low digits before it reaches us. Strings, booleans and DBNull are refused too. DBNull keeps throwing InvalidCastException, so the advice to check IsDBNull first remains right; only the description of how the other accessors read has to mention the integral conversion. The refusal message names the column ordinal and the type found, which is more help than a bare cast failure.

Where the provider already boxes the exact type, the result is unchanged: a boxed uint goes through BigInteger and returns as the same uint. This costs a little more than a plain unboxing, as BigInteger is a struct that allocates an array for larger magnitudes. I considered an exact-type check ahead of the helper in every accessor, but that adds a second path in five places for a cost that is probably small next to fetching the row. If profiling ever says otherwise, it is easy to add.

The comments at the five casts all describe the exact-unboxing rule, and they become false with this change. I rewrite each to give the range that applies and what happens outside it, since the boundary is what a reader of those lines will want to know. For BigInteger the note is instead that no range applies, so OverflowException cannot arise there.

A test should drive a reader that returns chosen boxed values and pin down both sides of each limit. For ushort that means an int of 65535 read as ushort and an int of 65536 throwing OverflowException; for sbyte, a short of -128 accepted and -129 rejected. It should also read the decimal 18446744073709551615 as ulong, a long as BigInteger, and an exact uint as uint. Lastly it should check that a decimal 2.5, a double 2.0, the string "42" and DBNull all raise InvalidCastException, and that the returned object's runtime type is the target type and not the carrier's.

@@ -124,10 +124,42 @@
 
     /// <summary>
     /// Reads the column at the zero-based ordinal of the current row. Only JsonAccessor checks for
-    /// DBNull; the others go straight to a typed getter or an unboxing cast, so callers should
-    /// check IsDBNull first.
+    /// DBNull; the others go straight to a typed getter, an unboxing cast or ReadIntegral, all of
+    /// which expect a real value, so callers should check IsDBNull first.
     /// </summary>
     public abstract object Read(DbDataReader reader, int index);
+
+    /// <summary>
+    /// Reads a whole number in whatever numeric type the provider boxes it. DbDataReader has no
+    /// typed getter for the unsigned types, sbyte or BigInteger, and providers without such column
+    /// types return a wider signed integer or a decimal instead. BigInteger holds all of them
+    /// exactly; accessors narrow it with an explicit cast, which throws OverflowException rather
+    /// than wrapping. Anything that is not a whole number of an exact type, including DBNull,
+    /// throws InvalidCastException.
+    /// </summary>
+    private protected static System.Numerics.BigInteger ReadIntegral(DbDataReader reader, int index)
+    {
+        var value = reader.GetValue(index);
+
+        return value switch
+        {
+            System.Numerics.BigInteger x => x,
+            long x => x,
+            int x => x,
+            short x => x,
+            sbyte x => x,
+            ulong x => x,
+            uint x => x,
+            ushort x => x,
+            byte x => x,
+            // The conversion drops a fraction silently, so only whole decimals may reach it.
+            decimal x when decimal.Truncate(x) == x => new System.Numerics.BigInteger(x),
+            // double and float are left out on purpose: large ones may already have lost digits.
+            _ => throw new InvalidCastException(
+                $"Column {index} holds a value of type {value.GetType()} that is not a whole number of an exact numeric type."
+            ),
+        };
+    }
 
     /// <summary>
     /// Parsers below use the overloads without a format provider, so they follow the current
@@ -687,9 +719,9 @@
 
     public override object Read(DbDataReader reader, int index)
     {
-        // Unboxing cast: succeeds only if the provider returns exactly a boxed uint; a boxed long
-        // or int of the same value throws InvalidCastException.
-        return (uint)reader.GetValue(index)!;
+        // Accepts any integral carrier, e.g. a boxed long of 42; a value outside 0 to 4294967295
+        // throws OverflowException.
+        return (uint)ReadIntegral(reader, index);
     }
 
     public override bool TryParseValue(string strValue, [NotNullWhen(true)] out object? value)
@@ -713,8 +745,9 @@
 
     public override object Read(DbDataReader reader, int index)
     {
-        // Same unboxing rule as UInt32Accessor: the boxed value must be exactly ulong.
-        return (ulong)reader.GetValue(index)!;
+        // Same rule as UInt32Accessor. Values above long's maximum usually arrive as a decimal;
+        // negative ones, or ones above 18446744073709551615, throw OverflowException.
+        return (ulong)ReadIntegral(reader, index);
     }
 
     public override bool TryParseValue(string strValue, [NotNullWhen(true)] out object? value)
@@ -738,8 +771,9 @@
 
     public override object Read(DbDataReader reader, int index)
     {
-        // Same unboxing rule: the boxed value must be exactly ushort.
-        return (ushort)reader.GetValue(index)!;
+        // Same rule as UInt32Accessor: any integral carrier will do, but a value outside 0 to
+        // 65535 throws OverflowException.
+        return (ushort)ReadIntegral(reader, index);
     }
 
     public override bool TryParseValue(string strValue, [NotNullWhen(true)] out object? value)
@@ -763,8 +797,9 @@
 
     public override object Read(DbDataReader reader, int index)
     {
-        // Same unboxing rule: the boxed value must be exactly sbyte.
-        return (sbyte)reader.GetValue(index)!;
+        // Same rule as UInt32Accessor: any integral carrier will do, but a value outside -128 to
+        // 127 throws OverflowException.
+        return (sbyte)ReadIntegral(reader, index);
     }
 
     public override bool TryParseValue(string strValue, [NotNullWhen(true)] out object? value)
@@ -790,9 +825,9 @@
 
     public override object Read(DbDataReader reader, int index)
     {
-        // Requires the provider to box a BigInteger itself; a boxed decimal or long throws
-        // InvalidCastException.
-        return (System.Numerics.BigInteger)reader.GetValue(index)!;
+        // Accepts any integral carrier, including a whole decimal. There is no range to exceed, so
+        // unlike the fixed-width accessors this never throws OverflowException.
+        return ReadIntegral(reader, index);
     }
 
     public override bool TryParseValue(string strValue, [NotNullWhen(true)] out object? value)
